SearchItem repeats the same boilerplate for its search value, original search value and identifier: each has a private variable and a multi-line getter that only hands it back. That hides the little logic the struct really has. These three plain values should each be declared once, with the public members, constructor signatures and all results staying exactly as callers have them today.

SearchValue, OrgSearchValue and Identifier each exist twice. There is a private field, and there is a property whose getter does nothing but return that field. The one getter among them with real content is HasOrgSearchValue, which applies string.IsNullOrEmpty to the original value, and it sits between blocks that look just like it. Someone reading the struct has to check each getter to learn that it does nothing, and a further plain value would need both halves written again.

I will turn those three into auto-properties with a private setter, so that declaration and accessor are one line. I keep owner_id and hashStr as explicit fields. The hash string is derived from the owner in the constructor, and the two belong together as the identity of the item, whereas the other three values are only carried along. Squeezing each getter onto one line would make the text shorter but leave every value declared twice. A getter-only property would state the intent a little more strongly, but it needs a newer language version, and I have not confirmed which one the project builds with. A private setter works with older compilers too, and it gives outside code no more access than the present fields do.

The full constructor needs some care. In a struct, older compilers refuse to let a property be assigned before all fields are definitely assigned, so the constructor has to chain to this() first. That only sets everything to its default, and every field and property is then given its value as before. The call to ToString on the owner stays last, so a null owner still fails at the same point. The parameter names also stay, because a caller may pass arguments by name. HasOrgSearchValue has to read the property now that its field is gone.

Take an item built with owner 7, search value "abc", original value "ABC" and identifier 3. Under the present lines SearchValue gives "abc", OrgSearchValue gives "ABC", HasOrgSearchValue gives true and Identifier gives 3. Under the new lines the same four reads give the same four answers. If the original value is null or an empty string, HasOrgSearchValue is false both before and after. A default item that never went through the constructor still has null for both strings. SearchHandler creates items from an owner and default(TIdentifier), and that default value comes back from Identifier unchanged.

The one thing that does differ is the names of the private fields, which the compiler now chooses. That matters only to code that reads them by reflection, which is unlikely but worth a quick search. A test should pin the four reads above, the null and empty cases of HasOrgSearchValue, and the exception for a null owner, so that the constructor's chaining cannot quietly lose a value.

@@ -15,9 +15,6 @@
         /// </summary>
         private string hashStr;
         private TOwner owner_id;
-        private string search_value;
-        private string org_search_value;
-        private TIdentifier identifier;
 
         public TOwner OwnerId
         {
@@ -27,21 +24,9 @@
             }
         }
 
-        public string SearchValue
-        {
-            get
-            {
-                return search_value;
-            }
-        }
+        public string SearchValue { get; private set; }
 
-        public string OrgSearchValue
-        {
-            get
-            {
-                return org_search_value;
-            }
-        }
+        public string OrgSearchValue { get; private set; }
 
         public bool HasOrgSearchValue
         {
@@ -49,17 +34,11 @@
             {
                 // Returns false both for the null that the two shorter constructors pass and for
                 // an empty string.
-                return !string.IsNullOrEmpty(org_search_value);
+                return !string.IsNullOrEmpty(OrgSearchValue);
             }
         }
 
-        public TIdentifier Identifier
-        {
-            get
-            {
-                return identifier;
-            }
-        }
+        public TIdentifier Identifier { get; private set; }
 
         /// <summary>
         /// Chains to the full constructor with an empty search value and a null original value.
@@ -79,11 +58,13 @@
         /// ToString is called on it.
         /// </summary>
         public SearchItem(TOwner owner_id, string search_value, string org_search_value, TIdentifier identifier)
+            : this()
         {
+            // Older compilers need the this() call before a struct's properties can be set.
             this.owner_id = owner_id;
-            this.search_value = search_value;
-            this.org_search_value = org_search_value;
-            this.identifier = identifier;
+            this.SearchValue = search_value;
+            this.OrgSearchValue = org_search_value;
+            this.Identifier = identifier;
             this.hashStr = owner_id.ToString();
         }
 
